The option names that drive the post-option processing are written as string literals twice: once where the current values are read, and again where a change is matched by name. Nothing ties the two spellings together, so a typo or a one-sided rename compiles and leaves a flag silently false. The "1" test is also repeated for every option, and the flags are packed several to a line. Each name and the "1" rule should be written once, with one flag per line. Public fields, the constructor and every resulting value must stay as they are.

OptionParam and ChangedParam describe the same options from two sides. OptionParam reads the stored value through SCMOption.GetAccValue and compares it with "1". ChangedParam asks whether changeParamList contains the option's name. Five names, "LM", "SAWorkflow" and the three that begin with LMDeliverFromSale, appear as literals in both classes, and the compiler has no way of knowing that the two copies are meant to be equal.

That matters because a mismatch makes no noise. If "LMDeliverFromSaleDeliver" were misspelled in the ChangedParam constructor, Contains would return false for a change that did happen, and lMDeliverFromSaleDeliver would stay false. A misspelling on the OptionParam side would ask for the wrong option, which probably yields something other than "1". The names are long and differ only near the end, and two or more assignments share most lines, so a slip of this kind is easy to miss in review.

The second repetition is the comparison itself. Five initializers in OptionParam each spell out GetAccValue(...) == "1". The comment above them warns that only the exact value "1" counts as on, unlike SCMOption.GetBoolAccValue, which also accepts "true". A rule that needs such a warning should live in one place, with the warning attached to it. So I add a private static method, IsOn, which takes the module and the option name and makes the comparison. It has to be static, because a C# field initializer cannot call an instance method of the object being constructed.

For the names I add an internal static class of string constants, AccOptionNames, and use it from both classes. A misspelled constant is then a compile error, and a rename happens once. IsMarkDeliveryInUse and LMUnInstall are only matched in ChangedParam, but I include them so that the constructor does not mix constants and literals. The class is internal because nothing outside needs it for this purpose. The module arguments "SM", "SA" and "LM" stay as literals in the OptionParam initializers: they have no second copy in ChangedParam, and a constant for the module "LM" would be easy to confuse with the option "LM", which is read from module "SM".

Two alternatives suggest themselves, and I reject both. Replacing the comparison with GetBoolAccValue would be shorter, but an option stored as "true" would turn from off to on, which is a change in behaviour. Deriving the names from the fields by reflection would remove the constants, but isLMEnable and isSASeparateFlow do not match their option names, and the ChangedParam fields start with a lowercase letter in lMDeliverFromSaleOrder and its two siblings. A mapping would still be needed, and it would be harder to follow than plain assignments.

The field names are uneven, but they have to stay. Processors such as DeliverTool return optionParam.isLMEnable and build a ChangedParam from the list they receive, so the fields remain public, mutable bools with the same names, and the constructor signature is untouched. I only give each field its own declaration, in the existing order. The initializers therefore still run in the same sequence and call GetAccValue once per field.

Some values show that the results hold. If GetAccValue("LM", "LMDeliverFromSaleOrder") gives "1", the present initializer sets LMDeliverFromSaleOrder to true, and IsOn called with the same two strings also returns true. If it gives "true", both forms give false. For a change list holding only "SAWorkflow", isSASeparateFlow is true and the other six flags are false, before and after. A list holding "saworkflow" sets nothing in either form, because Contains on a list of strings compares case-sensitively and the constant has the same casing as the literal. A null list still throws at the first Contains call.

The comments need some care. The summary above the OptionParam fields currently documents one combined declaration; once that is split, it would attach only to isLMEnable. I keep the remark about reading once at construction as an ordinary comment above the group, and move the remark about "1" to IsOn. The header comment gets a short mention of where the names are kept.

A test for ChangedParam needs no stored options: pass each of the seven names alone and check that exactly the matching flag is set, then pass a wrongly cased name and check that none is. It should use literal strings rather than the constants, so that it also catches an accidental change to a constant's value. Checking OptionParam needs control over what SCMOption returns, so how to cover "1" against "true" there still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Reacts to changed account options. OptionParam snapshots current option values, ChangedParam
  * records which option names this change touched, and a processor subclass supplies
- * SpecificExecute for AbstractBusinessProcessor.Execute to run.
+ * SpecificExecute for AbstractBusinessProcessor.Execute to run. AccOptionNames spells each
+ * option name once, for both OptionParam and ChangedParam.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Dal;
@@ -12,19 +13,33 @@
     /// <summary>供应链选项的当前值（eap_accInformation）</summary>
     public class OptionParam
     {
+        // Each field reads its option once, at construction.
+        public bool isLMEnable = IsOn("SM", AccOptionNames.LM);
+        public bool isSASeparateFlow = IsOn("SA", AccOptionNames.SAWorkflow);
+        public bool LMDeliverFromSaleOrder = IsOn("LM", AccOptionNames.LMDeliverFromSaleOrder);
+        public bool LMDeliverFromSaleDeliver = IsOn("LM", AccOptionNames.LMDeliverFromSaleDeliver);
+        public bool LMDeliverFromSaleDispatch = IsOn("LM", AccOptionNames.LMDeliverFromSaleDispatch);
+
         /// <summary>
-        /// Each field reads its option once, at construction. Only the exact value "1" counts as
-        /// on, unlike SCMOption.GetBoolAccValue, which also accepts "true".
+        /// Only the exact value "1" counts as on, unlike SCMOption.GetBoolAccValue, which also
+        /// accepts "true".
         /// </summary>
-        public bool isLMEnable = SCMOption.GetAccValue("SM", "LM") == "1", isSASeparateFlow = SCMOption.GetAccValue("SA", "SAWorkflow") == "1",
-            LMDeliverFromSaleOrder = SCMOption.GetAccValue("LM", "LMDeliverFromSaleOrder") == "1", LMDeliverFromSaleDeliver = SCMOption.GetAccValue("LM", "LMDeliverFromSaleDeliver") == "1",
-            LMDeliverFromSaleDispatch = SCMOption.GetAccValue("LM", "LMDeliverFromSaleDispatch") == "1";
+        private static bool IsOn(string module, string optionName)
+        {
+            return SCMOption.GetAccValue(module, optionName) == "1";
+        }
     }
 
     /// <summary>这次改变了哪些选项（按名）</summary>
     public class ChangedParam
     {
-        public bool isLMEnable, isSASeparateFlow, lMDeliverFromSaleOrder, lMDeliverFromSaleDeliver, lMDeliverFromSaleDispatch, IsMarkDeliveryInUse, LMUnInstall;
+        public bool isLMEnable;
+        public bool isSASeparateFlow;
+        public bool lMDeliverFromSaleOrder;
+        public bool lMDeliverFromSaleDeliver;
+        public bool lMDeliverFromSaleDispatch;
+        public bool IsMarkDeliveryInUse;
+        public bool LMUnInstall;
 
         /// <summary>
         /// Names are matched exactly and case-sensitively; option "LM" sets isLMEnable and
@@ -32,16 +47,31 @@
         /// </summary>
         public ChangedParam(List<string> changeParamList)
         {
-            isLMEnable = changeParamList.Contains("LM"); isSASeparateFlow = changeParamList.Contains("SAWorkflow");
-            lMDeliverFromSaleOrder = changeParamList.Contains("LMDeliverFromSaleOrder"); lMDeliverFromSaleDeliver = changeParamList.Contains("LMDeliverFromSaleDeliver");
-            lMDeliverFromSaleDispatch = changeParamList.Contains("LMDeliverFromSaleDispatch"); IsMarkDeliveryInUse = changeParamList.Contains("IsMarkDeliveryInUse");
-            LMUnInstall = changeParamList.Contains("LMUnInstall");
+            isLMEnable = changeParamList.Contains(AccOptionNames.LM);
+            isSASeparateFlow = changeParamList.Contains(AccOptionNames.SAWorkflow);
+            lMDeliverFromSaleOrder = changeParamList.Contains(AccOptionNames.LMDeliverFromSaleOrder);
+            lMDeliverFromSaleDeliver = changeParamList.Contains(AccOptionNames.LMDeliverFromSaleDeliver);
+            lMDeliverFromSaleDispatch = changeParamList.Contains(AccOptionNames.LMDeliverFromSaleDispatch);
+            IsMarkDeliveryInUse = changeParamList.Contains(AccOptionNames.IsMarkDeliveryInUse);
+            LMUnInstall = changeParamList.Contains(AccOptionNames.LMUnInstall);
         }
     }
 
     public class BusinessParam
     {
         public bool basicIsShow, basicNeedSet;
+    }
+
+    /// <summary>Option names as stored and as passed in a change list; both are case-sensitive here.</summary>
+    internal static class AccOptionNames
+    {
+        public const string LM = "LM";
+        public const string SAWorkflow = "SAWorkflow";
+        public const string LMDeliverFromSaleOrder = "LMDeliverFromSaleOrder";
+        public const string LMDeliverFromSaleDeliver = "LMDeliverFromSaleDeliver";
+        public const string LMDeliverFromSaleDispatch = "LMDeliverFromSaleDispatch";
+        public const string IsMarkDeliveryInUse = "IsMarkDeliveryInUse";
+        public const string LMUnInstall = "LMUnInstall";
     }
 
     public static class ProcessOptionHelper
